Rods whose aspect ratio is locked in PowerPoint come out with the wrong flat layout when they are aligned to a normal. The drawn length ignores the computed projection and falls back to the shape's old proportions, and the bar ends up off the centre it was asked to sit on. A locked rod should get exactly the same width, height, position and rotation as an unlocked one, for tilted normals and for normals perpendicular to the slide. The user's lock setting must be the same afterwards as before. Rods without the lock must behave as they do now.

The flat layout writes the frame in two places, once for a direction with a usable projection on the slide and once for a direction almost perpendicular to it. Both write `Width`, then `Height`, then `Left` and `Top` from the intended length and diameter, then `Rotation`. That sequence assumes the two size writes are independent of each other.

They are independent only while the shape's aspect ratio is unlocked. With `LockAspectRatio` on, PowerPoint keeps the proportions on every resize, so writing one side rescales the other. The `Width` write drags the height along, and the `Height` write that follows drags the width back. The final width is therefore `diaPt` times the old ratio of width to height, and `drawLen` has no influence on it at all.

Take a locked rod of 24 by 6 pt, a `lengthPt` of 24, a `diaPt` of 6 and a unit direction of (0.6, 0, 0.8). The projected factor is 0.6, so `drawLen` is 14.4. Today the width write gives 14.4 by 3.6, and the height write then gives 24 by 6. `Left` is still computed from 14.4, so it lands at `centerX - 7.2` while the bar is 24 wide, and its middle sits 4.8 pt to the right of the requested centre. After the fix the same rod is 14.4 by 6 and centred on `centerX`, just as an unlocked one already is.

The perpendicular branch fails in the same way whenever the wanted proportions differ from the current ones. A locked shape of 24 by 3 pt laid out with a length of 24 and a diameter of 6 becomes 24 by 3 after the first write and 48 by 6 after the second. `Left` is `centerX - 12`, which puts the middle 12 pt off. With the two sides written independently it becomes 24 by 6 around the centre. The 0.35 pt minimum for steep directions is lost on a locked rod as well, because the height write overwrites whatever width was chosen.

Swapping the order of the two writes is no cure. Height first and width second would keep the length and spoil the diameter instead. Reading the size back and centring on that would put the middle in the right place but still leave the bar at the wrong length, so the projection the branch computes would go on being ignored. The lock has to be off while both sides are written.

I do not want to leave it off, though. The lock is a setting the user may have chosen on the source rod, and a duplicate probably carries it over. Clearing it silently would change how the shape responds to dragging later on. So the layout remembers the value, switches it off only when it is on, writes the two sizes and puts the old value back in a `finally`. If a size write throws, the exception still reaches the caller as it does now, but the shape does not stay unlocked.

Both branches need the same protection, and they already differ only in the width and the rotation they write. I move the frame writing into one private helper that takes the centre, the two sides and the angle, and let each branch call it. That is safer than repeating the save and restore twice, where one copy could drift from the other. Position and rotation come after the lock is restored, because neither of them resizes the shape, and their order relative to the sizes stays as it is.

The tri-state type lives in `Microsoft.Office.Core`. Importing that whole namespace next to the PowerPoint one would make the bare name `Shape` ambiguous, since both define it, so I use an alias for just that type. The project probably references the Office core assembly already, given that the PowerPoint interop types expose it, but the build should confirm that.

Nothing changes for callers in signature or return value. The placement helper that returns the result of `TryAlignDuplicateToWorldNormal` directly goes on compiling and still gets the outcome of the alignment. What it notices is only that locked rods now have the intended frame. One thing remains to be checked: the later scene and rotation steps may also resize the shape, and if they do they could have the same weakness on their own side. That would be separate work and does not affect whether this layout is right.

A test needs a live PowerPoint shape, because the coupling between the sides lives in the application. It should lay out a locked and an unlocked copy of the same rod with the tilted direction above and compare width, height, left, top and rotation, then do the same for a perpendicular direction with a changed diameter. It should also assert that `LockAspectRatio` reads the same before and after in each case. The unlocked copy guards against any change in present behaviour.

@@ -4,11 +4,14 @@
  * normal and place the shape at a slide center and depth. Unless the rod uses line format, they
  * lay out a flat projection of it, and then they pass the direction to the local rotation helper
  * for the 3D orientation. In each path the flat layout is written first and the 3D direction last.
+ * The flat layout sets the two sides of the rod independently, also when the shape's aspect ratio
+ * is locked, and leaves the lock setting as it found it.
  */
 using Microsoft.Office.Interop.PowerPoint;
 using System;
 using System.Linq;
 using System.Windows;
+using MsoTriState = Microsoft.Office.Core.MsoTriState;
 
 namespace EVNERIA.Services.Shape3D.Mesh
 {
@@ -118,7 +121,9 @@
             return ok;
         }
 
-        /// <summary>长条矩形按方向在幻灯片平面上的投影布置。</summary>
+        /// <summary>
+        /// 长条矩形按方向在幻灯片平面上的投影布置；锁定纵横比的形状结果相同。
+        /// </summary>
         private static void TryLayoutRodPlanarProjection(
             Shape shape,
             float centerX,
@@ -140,20 +145,45 @@
                 // not fully perpendicular still gives a visible bar.
                 float drawLen = Math.Max(0.35f, lengthPt * planarLen);
                 float imgAngle = (float)(Math.Atan2(dirY, dirX) * 180.0 / Math.PI);
-                shape.Width = drawLen;
-                shape.Height = diaPt;
-                shape.Left = centerX - drawLen * 0.5f;
-                shape.Top = centerY - diaPt * 0.5f;
-                shape.Rotation = imgAngle;
+                ApplyRodFrame(shape, centerX, centerY, drawLen, diaPt, imgAngle);
                 return;
             }
 
             // 法线几乎垂直于幻灯片：细条沿屏幕水平近似
-            shape.Width = lengthPt;
-            shape.Height = diaPt;
-            shape.Left = centerX - lengthPt * 0.5f;
-            shape.Top = centerY - diaPt * 0.5f;
-            shape.Rotation = 0f;
+            ApplyRodFrame(shape, centerX, centerY, lengthPt, diaPt, 0f);
+        }
+
+        /// <summary>写入长条的平面外框：宽、高各自生效，并以给定点为中心。</summary>
+        private static void ApplyRodFrame(
+            Shape shape,
+            float centerX,
+            float centerY,
+            float widthPt,
+            float heightPt,
+            float rotationDeg)
+        {
+            // With the aspect ratio locked, PowerPoint rescales the other side on every size
+            // write, so the height would undo the width. The lock is lifted for both writes.
+            MsoTriState savedLock = shape.LockAspectRatio;
+            bool wasLocked = savedLock != MsoTriState.msoFalse;
+            if (wasLocked)
+                shape.LockAspectRatio = MsoTriState.msoFalse;
+
+            try
+            {
+                shape.Width = widthPt;
+                shape.Height = heightPt;
+            }
+            finally
+            {
+                // The lock is the user's own setting, so it is put back even if a write fails.
+                if (wasLocked)
+                    shape.LockAspectRatio = savedLock;
+            }
+
+            shape.Left = centerX - widthPt * 0.5f;
+            shape.Top = centerY - heightPt * 0.5f;
+            shape.Rotation = rotationDeg;
         }
     }
 }
